An SDT-sourced layout slot under a prefix passes validation even when no Field has been chosen: its field specifier defaults to something like "Items.", which is not empty but names no field. A specifier with a blank part anywhere should be reported with the existing missing-specifier message, and a slot without a Field should get no default specifier. Complete specifiers must keep working unchanged.

The FieldSpecifier default is built by gluing the SDT prefix, a dot and the Field together. The only thing tested before the join is the prefix, never the Field. With prefix "Items" and a null or empty Field, the expression gives "Items.", which is not null, so it is handed out as a genuine default. Validation for the SDT source then asks only whether FieldSpecifier is null or empty. "Items." is neither, so the one check meant to catch an unfinished slot is defeated by the default itself. Without a prefix the same unfinished slot yields null or an empty string and is caught, so the outcome depends on nesting, which has nothing to do with whether a field was chosen.

The cause sits in the default, so I start there: read Field first and, when it is null or empty, report that there is no default. That is already the answer a null Field gets when there is no prefix, so I am extending an existing outcome rather than inventing one. I considered returning just the prefix, but "Items" would look like a complete specifier while pointing at the enclosing level, which is harder to notice than the dangling dot.

Correcting the default alone leaves a gap, because Field is free text and a specifier may also have been stored explicitly. A Field of "Address." or a single space still produces a non-empty string with a hole in it. So validation also splits the specifier on dots and treats any part that is blank after trimming as missing. I keep LayoutNodeMustSpecifyFieldSpecifier at its current Information level, since the remedy for the user is the same: supply a proper specifier. I prefer this to a strict character pattern, because I have not checked which names an SDT field may legally carry and do not want to reject working ones.

Some values make the difference concrete. Prefix "Items" with an empty Field gives "Items." today and passes; afterwards there is no default, the property probably reads back as null, and the null-or-empty test reports it. Prefix "Items" with Field "Name" gives "Items.Name" before and after, and both parts are filled, so it still passes. A value of "Items..Name" passes today and is reported afterwards because its middle part is empty. The null-or-empty test stays first, so the split never runs on a null.

The visible consequence is that a node which used to slip through is now flagged. LayoutContentNode calls the transformation methods on these nodes, so a half-built specifier could otherwise probably travel on into generation. The property's summary should also mention the missing default and the stricter rule. Tests should pin down an empty Field with and without a prefix, a complete nested specifier, and trailing, leading and doubled dots.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Default is the SDT prefix plus the Field, e.g. prefix "Items" and Field "Name" give
-        /// "Items.Name", or just "Name" when the prefix is empty. Validation rejects an empty value
-        /// for the SDT source.
+        /// "Items.Name", or just "Name" when the prefix is empty. There is no default while Field is
+        /// empty. For the SDT source, validation rejects an empty value and any value with a blank
+        /// part before, between or after its dots, e.g. "Items." or "Items..Name".
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [BaseDesignerNodeVisibleResolver("Source")]
@@ -380,11 +381,17 @@
                     value = sdtReference;
                     return value != null;
                 case "FieldSpecifier":
+                    // A prefix alone names no field, so no default is offered until Field is set.
+                    // Otherwise "Items." would look like a specifier and get past validation.
+                    string fieldName = properties.GetPropertyValue<string>("Field");
+                    if (string.IsNullOrEmpty(fieldName))
+                        return false;
+
                     SDTHandlingHelper.GetSDTReference(this, out sdtReference, out sdtPrefix);
                     if (!string.IsNullOrEmpty(sdtPrefix))
-                        value = sdtPrefix + "." + properties.GetPropertyValue<string>("Field");
+                        value = sdtPrefix + "." + fieldName;
                     else
-                        value = properties.GetPropertyValue<string>("Field");
+                        value = fieldName;
                     return value != null;
                 // The value is a boxed bool and never null, so this default is always supplied:
                 // true only when an ancestor grid has a data provider.
@@ -490,7 +497,10 @@
                         }
                         break;
                     case DynamicLayoutVariableSourceEnum.SDT:
-                        if (string.IsNullOrEmpty(this.FieldSpecifier))
+                        // Every dot-separated part has to name something, e.g. "Items.Name" passes
+                        // while "Items." and "Items..Name" are as incomplete as an empty value.
+                        if (string.IsNullOrEmpty(this.FieldSpecifier) ||
+                            this.FieldSpecifier.Split('.').Any(part => part.Trim().Length == 0))
                         {
                             output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Information,
                                 new ObjectDesigner.FormDesignerPosition(this)));
